The level generator can only build one fixed layout: twelve rooms in a 4×4 ring around a 2×2 empty centre. Every position is written out by hand, and each edge cell is its own copy-pasted block. A designer who wants a longer corridor or a taller ring has to rewrite the coroutine. The ring's width and height should be settable in the inspector. The lower-left corner should stay at (-1, -1). With the default settings the rooms, their order, rotations and timing must stay exactly as they are today, so existing scenes do not change.

Today CreateLevel is a straight run of twelve near-identical blocks. Each one instantiates a prefab at a literal Vector2, may rotate it, parents it to the generator and then waits 0.1 s. The coordinates are baked in. The bottom row is (-1,-1), (0,-1), (1,-1), (2,-1). The sides are (-1,0), (2,0), (-1,1), (2,1). The top row is (-1,2), (0,2), (1,2), (2,2). Nothing in the class describes the size of the ring. It exists only in those twelve literals and in the comments that repeat them. That is the gap: the generator does one job, laying out a rectangular ring, but it cannot lay out any other rectangle.

The shape of the code already shows what varies and what does not. The four corners are always single cells, each with its own rotation: 180° at bottom left, -90° at bottom right, 90° at top left, and none at top right. The straights come in runs. Along the bottom and top rows every straight gets -90°. In the side columns they keep the prefab orientation. The side columns alternate left then right within each row. So a ring of any size is the same four corners plus three runs whose length depends on the size. I only need two new inspector fields, ringWidth and ringHeight, counted in cells with corners included. Both default to 4 so the current layout is unchanged.

I keep the four corner blocks as they are and change only their positions. The straights become loops. A single loop over the whole perimeter with a lookup for rotation would be shorter, but it would hide the per-corner rotation comments and make the placement order harder to check. Keeping the corners explicit also leaves the existing comment about corner angles true without edits. The loops live in the three places where the pairs of straights are now: after the bottom-left corner, between the bottom-right and top-left corners, and after the top-left corner.

The origin stays at (-1, -1). Moving the ring relative to the generator, or centring it on the generator, would change where every existing room lands. The comment about parenting explicitly says the grid stays at these world coordinates. From ringWidth I derive right = max(2, ringWidth) - 2, the x of the right column. From ringHeight I derive top = max(2, ringHeight) - 2, the y of the top row. With the defaults both are 2, which matches the literal 2s in the current positions. I read both values once at the start of the coroutine. Someone tweaking the inspector during the roughly one-second build then cannot give the bottom row one width and the top row another.

The clamp to 2 matters. With a width of 1 the right column would sit at x -1 and the right-hand corners would stack on the left-hand ones. With 0 or a negative value they would land left of the origin and the ring would fold inside out. Two is the smallest size at which the four corners occupy four distinct cells. So I treat anything smaller as 2 rather than rejecting it, and the tooltips say so.

At the minimum of 2 by 2, right and top are both 0. The three loops then do not run, and only the four corners are placed at (-1,-1), (0,-1), (-1,0) and (0,0). In that case roomStraightPrefabs is never indexed, so an empty straights array is harmless there. I mention this in the header, because the old comment says both arrays always need an entry. The corner array is still always used.

The bottom run loops x from 0 while x < right. It places a straight at (x, -1), rotates it -90° and parents it, then waits. The top run is the same at (x, top). The side run loops y from 0 while y < top. It places the left straight at (-1, y) and the right straight at (right, y), with a wait after each, keeping left-before-right within a row. The corners at bottom right, top left and top right move to (right, -1), (-1, top) and (right, top).

Order matters beyond appearance. Each Instantiate draws from Random.Range in sequence. Anyone seeding UnityEngine.Random and expecting a reproducible level depends on the draws happening in the same order, from the same arrays. With the defaults the sequence is unchanged: corner, straight, straight, corner, then straight for each of left 0, right 0, left 1 and right 1, then corner, straight, straight, corner. Twelve draws in the same slots as before, with the same rotations and the same 0.1 s waits. So the default ring and its timing, twelve waits or about 1.2 s before Spawn, are preserved.

Take ringWidth 4 and ringHeight 4 as the first example. Under the present lines the rooms land at the twelve literal positions listed above. Under the new lines right and top are both 2. The bottom loop yields x 0 and 1, the side loop yields rows 0 and 1 at x -1 and x 2, and the top loop yields x 0 and 1 at y 2. That gives exactly the same twelve cells in the same order.

For a second example, take ringWidth 6 and ringHeight 3. The present code ignores any such wish and still builds the 4×4 ring. The new code computes right 4 and top 1. The bottom row is the corner at (-1,-1), straights at x 0 to 3, and the corner at (4,-1). The single side row is (-1,0) then (4,0). The top row is the corner at (-1,1), straights at x 0 to 3, and the corner at (4,1). That is fourteen rooms, matching 2·6 + 2·3 − 4. With one wait per room the player appears about 1.4 s after Start.

Several comments become false and need mending. The header describes a fixed twelve-room ring from -1 to 2 with eight edge cells and a fixed 1.2 s. It now has to describe the origin, the two sizes and their defaults, the clamp, and that 1.2 s holds for the defaults. The side-piece comment names x 2 and rows 0 and 1; it becomes x right and rows 0 to top − 1. The comment before Spawn says "all twelve rooms". The -90° comment moves into the bottom loop with the block it describes.

Callers keep working. A scene set up in code adds the component and assigns only roomStraightPrefabs and roomCornerPrefabs. Field initialisers run for AddComponent too, so it gets ringWidth and ringHeight of 4 and the same ring as before. Prefab field names are untouched. Spawn is still called once, after the last room and its wait, and Destroy(this) still follows. The loop-scoped GameObject names do not collide with anything, because the numbered variables they replace are gone. Mathf comes from UnityEngine, which the file already imports.

A test should pin down two things. With the defaults, the children of the generator should be exactly the twelve old positions in creation order, with rotations of 180, -90, 90 and 0 on the corners and -90 on the bottom and top straights only. For a non-square size such as 6 by 3 and for the clamped case of 1 by 1, the child count should be 2w + 2h − 4 with w and h clamped to at least 2. All positions should lie on the perimeter between (-1,-1) and (right, top), and no two children should share a cell.

@@ -1,10 +1,13 @@
 /*
- * Builds a ring of twelve rooms on a unit grid, with x and y from -1 to 2, around an empty 2×2
- * centre, then has the SpawnPlayer on the same object place the player. Start launches
- * CreateLevel, which places one randomly chosen prefab per cell and waits 0.1 s between rooms, so
- * the player appears about 1.2 s later. Corners come from roomCornerPrefabs and the eight edge
- * cells from roomStraightPrefabs. Each array needs at least one entry, since the integer
- * Random.Range picks from 0 to Length-1.
+ * Builds a rectangular ring of rooms on a unit grid around an empty centre, then has the
+ * SpawnPlayer on the same object place the player. The ring's lower-left cell sits at (-1, -1);
+ * ringWidth and ringHeight set how many cells it spans along x and y, corners included. Both
+ * default to 4, which gives twelve rooms with x and y from -1 to 2 around a 2×2 centre. Values
+ * below 2 are treated as 2. Start launches CreateLevel, which places one randomly chosen prefab
+ * per cell and waits 0.1 s between rooms, so with the defaults the player appears about 1.2 s
+ * later. Corners come from roomCornerPrefabs and the edge cells between them from
+ * roomStraightPrefabs. Each array needs at least one entry whenever it is used, since the integer
+ * Random.Range picks from 0 to Length-1; a ring 2 cells wide and 2 cells tall uses no straights.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public GameObject roomEntrancePrefab;
     public GameObject[] roomStraightPrefabs;
     public GameObject[] roomCornerPrefabs;
+
+    [Header("Ring size")]
+    [Tooltip("Cells along x, corners included. Values below 2 are treated as 2.")]
+    public int ringWidth = 4;
+    [Tooltip("Cells along y, corners included. Values below 2 are treated as 2.")]
+    public int ringHeight = 4;
 
     SpawnPlayer spawnPlayer;
 
@@ -29,6 +38,11 @@
 
     IEnumerator CreateLevel()
     {
+        // The lower-left corner stays at (-1, -1); the right column and top row follow from the
+        // size, read once so a change in the inspector mid-build cannot tear the ring.
+        int right = Mathf.Max(2, ringWidth) - 2;
+        int top = Mathf.Max(2, ringHeight) - 2;
+
         // Bottom
 
         GameObject roomCornerBottomLeft = Instantiate(roomCornerPrefabs[Random.Range(0, roomCornerPrefabs.Length)],
@@ -44,28 +58,22 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        GameObject roomStraightBottom = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                    new Vector2(0, -1),
-                                                    Quaternion.identity);
+        for (int x = 0; x < right; x++)
+        {
+            GameObject roomStraightBottom = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
+                                                        new Vector2(x, -1),
+                                                        Quaternion.identity);
 
-        // The bottom and top rows turn their straights by -90°, while the left and right columns
-        // keep the prefab's own orientation.
-        roomStraightBottom.transform.Rotate(0, 0, -90);
-        roomStraightBottom.transform.parent = transform;
+            // The bottom and top rows turn their straights by -90°, while the left and right
+            // columns keep the prefab's own orientation.
+            roomStraightBottom.transform.Rotate(0, 0, -90);
+            roomStraightBottom.transform.parent = transform;
 
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject roomStraightBottom1 = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                     new Vector2(1, -1),
-                                                     Quaternion.identity);
-
-        roomStraightBottom1.transform.Rotate(0, 0, -90);
-        roomStraightBottom1.transform.parent = transform;
-
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
 
         GameObject roomCornerBottomRight = Instantiate(roomCornerPrefabs[Random.Range(0, roomCornerPrefabs.Length)],
-                                                       new Vector2(2, -1),
+                                                       new Vector2(right, -1),
                                                        Quaternion.identity);
 
         roomCornerBottomRight.transform.Rotate(0, 0, -90);
@@ -75,43 +83,30 @@
 
         // Middle
 
-        GameObject roomStraightLeft = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                  new Vector2(-1, 0),
-                                                  Quaternion.identity);
+        for (int y = 0; y < top; y++)
+        {
+            GameObject roomStraightLeft = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
+                                                      new Vector2(-1, y),
+                                                      Quaternion.identity);
 
-        // Side pieces sit at x -1 and x 2 in rows 0 and 1, between the corner cells of the bottom
-        // and top rows.
-        roomStraightLeft.transform.parent = transform;
+            // Side pieces sit at x -1 and x right in rows 0 to top - 1, between the corner cells
+            // of the bottom and top rows. Each row places its left room before its right one.
+            roomStraightLeft.transform.parent = transform;
 
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f);
 
-        GameObject roomStraightRight = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                  new Vector2(2, 0),
-                                                  Quaternion.identity);
+            GameObject roomStraightRight = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
+                                                       new Vector2(right, y),
+                                                       Quaternion.identity);
 
-        roomStraightRight.transform.parent = transform;
+            roomStraightRight.transform.parent = transform;
 
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject roomStraightLeft1 = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                  new Vector2(-1, 1),
-                                                  Quaternion.identity);
-
-        roomStraightLeft1.transform.parent = transform;
-
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject roomStraightRight1 = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                  new Vector2(2, 1),
-                                                  Quaternion.identity);
-
-        roomStraightRight1.transform.parent = transform;
-
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
 
         // Top
         GameObject roomCornerTopLeft = Instantiate(roomCornerPrefabs[Random.Range(0, roomCornerPrefabs.Length)],
-                                                      new Vector2(-1, 2),
+                                                      new Vector2(-1, top),
                                                       Quaternion.identity);
 
         roomCornerTopLeft.transform.Rotate(0, 0, 90);
@@ -119,33 +114,27 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        GameObject roomStraightTop = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                    new Vector2(0, 2),
-                                                    Quaternion.identity);
-
-        roomStraightTop.transform.Rotate(0, 0, -90);
-        roomStraightTop.transform.parent = transform;
-
-        yield return new WaitForSeconds(0.1f);
-
-        GameObject roomStraightTop1 = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
-                                                     new Vector2(1, 2),
+        for (int x = 0; x < right; x++)
+        {
+            GameObject roomStraightTop = Instantiate(roomStraightPrefabs[Random.Range(0, roomStraightPrefabs.Length)],
+                                                     new Vector2(x, top),
                                                      Quaternion.identity);
 
-        roomStraightTop1.transform.Rotate(0, 0, -90);
-        roomStraightTop1.transform.parent = transform;
+            roomStraightTop.transform.Rotate(0, 0, -90);
+            roomStraightTop.transform.parent = transform;
 
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
 
         GameObject roomCornerTopRight = Instantiate(roomCornerPrefabs[Random.Range(0, roomCornerPrefabs.Length)],
-                                                       new Vector2(2, 2),
+                                                       new Vector2(right, top),
                                                        Quaternion.identity);
         roomCornerTopRight.transform.parent = transform;
 
         yield return new WaitForSeconds(0.1f);
 
-        // This runs only after all twelve rooms exist, so the Room_Node search inside Spawn can
-        // find their nodes.
+        // This runs only after every room of the ring exists, so the Room_Node search inside
+        // Spawn can find their nodes.
         spawnPlayer.Spawn();
 
         // Removes only this component, which ends the coroutine; the rooms stay as children of the
